The gem-inlay guide looks for the required equipment item only once, at the moment the step begins. If the player is neither wearing the item nor carrying it just then, the guide stays on the step and never points at anything, even when the item turns up a second later. Please have the guide notice the item when it arrives while the step is waiting, then carry on as if it had been there from the start, with the hint text in the right place. Players who already have the item should see no difference.

The step picks an item id from EquipArray using the player's occupation, sets btn.Data to 0, and then searches for that id. Data 0 means not found, and the comment beside it admits the consequence: Execute does nothing with that value, so the guide just waits. The search sits inside Enter, which runs once per visit to the step, so nothing that happens afterwards can take Data off 0 by way of a successful search.

That matters because item data probably arrives from the server independently of the guide. An item granted just before this step, or one the player picks up while it waits, can easily land after Enter has finished. The wait looks deliberate in the code, but it has no way to end through the search, so the player is left with a cursor that points at nothing.

The natural remedy is to make the search repeatable and let Execute call it while Data is 0. I turn the search into its own method, FindItem, which returns whether the item was found, and I leave its matching code alone. Enter then reads as three actions: find the item, create the hint, call the base. Leaving the step and entering it again would also repeat the search, but it would rebuild the hint and register the panel handlers again for no reason. Skipping to the next step would be worse, since that step probably relies on an item having been chosen.

Searching on every frame would be simple, but it means walking the worn items and the bag continuously for as long as the player lacks the item. Half a second is short enough to feel immediate and keeps the cost small. FindItem sets the next search time itself, so the call from Enter starts the clock and every failed attempt restarts it. That also covers the shared instance: the guide reaches this step through GeminlaThreeStep.Instance(), so fields survive between visits, and a time left over from an earlier visit is overwritten before Execute can read it.

The hint needs care as well. It is created in Enter whether or not the search succeeds, and it is placed at TextPos, which after a failed search is either zero or whatever an earlier visit left there. It starts at zero scale, so the wrong place does not show at first. Once a later search succeeds, though, the ordinary movement branch takes over and the text would appear at that stale position. So Execute assigns the fresh TextPos to the existing hint as soon as FindItem returns true. I prefer that to creating the hint late, because the object then exists for the whole step as it does now.

Take occupation 1, so the id comes from EquipArray[0], and suppose Enter runs at time 10.0 with the item missing. Today Data is 0, the test for 1 or 2 fails, and it fails on every later frame too, even if the item reaches the bag at 10.2. With the change, the next search is due at 10.5; the first frame at or after that finds the item, Data becomes 2, the hint moves to the bag position, and the following frame starts moving the cursor.

If the item is already worn when the step begins, FindItem succeeds inside Enter and Data is 1 before Execute runs. The new branch is never taken, the hint is created at the correct TextPos straight away, and base.Enter still comes last. If the item never arrives, Data is simply set to 0 again on each attempt and the guide keeps waiting, as it does today.

A test should pin down three things: an item present on entry gives the same Data and hint position as before; an item added after entry is picked up no earlier than the half-second mark, with the hint moved to match; and a second visit with the item missing starts a fresh wait instead of using the earlier visit's time.

@@ -38,6 +38,17 @@
         /// selecting it.
         /// </summary>
         UIRadioBtn _currentBtn;
+
+        /// <summary>
+        /// Seconds between two searches while the item has not been found.
+        /// </summary>
+        const float SearchInterval = 0.5f;
+
+        /// <summary>
+        /// Time.time from which Execute may search again.
+        /// </summary>
+        float _nextSearchTime = 0f;
+
         public GeminlaThreeStep() : base()
         {
 
@@ -61,12 +72,26 @@
             entityType._DoffEquip_Panel.SetValueChangedDelegate(DoffMgrDel);//监听卸下装备面板
             entityType._WearEquip_Panel.SetValueChangedDelegate(WearMgrDel);//监听佩戴装备面板
 
+            FindItem(entityType);
+            CreateHint(entityType);
+
+            base.Enter(entityType);
+        }
+
+        /// <summary>
+        /// Looks for the item among worn items, then in the bag, and stores where to point.
+        /// Returns true if it was found.
+        /// </summary>
+        bool FindItem(TaskRemind entityType)
+        {
+            _nextSearchTime = Time.time + SearchInterval;
+
             int _occupation = GameDatas.tServerUserData.c_gr_l.cbOccupation;
             // Occupations are one-based, so occupation 1 reads EquipArray[0]; the value read is
             // the item id to search for.
             int type = entityType.EquipArray[_occupation - 1];
-            // Data 0 means not found. If neither search matches, it stays 0 and Execute does
-            // nothing, leaving the guide waiting.
+            // Data 0 means not found. If neither search matches, it stays 0 and Execute searches
+            // again after SearchInterval.
             btn.Data = 0;
             
 
@@ -140,17 +165,20 @@
                
             }
 
+            return wear;
+        }
+
+        void CreateHint(TaskRemind entityType)
+        {
             cloneTextObj = entityType.InstantiateObj();//初始化手指
             cloneTextObj.transform.localScale = Vector3.zero;
             // If nothing was found, TextPos keeps the value from an earlier Enter, or zero on
-            // first use.
+            // first use; Execute moves the hint once a later search succeeds.
             cloneTextObj.transform.position = TextPos;
             SpriteText spriteText = cloneTextObj.GetComponentInChildren<SpriteText>();
             // Hint text Geminla_Two; buttonChange replaces it with Geminla_Three once the item is
             // pressed.
             spriteText.Text = "[#ffffff]" + entityType.GetTaskText(TASK_TEXT.Geminla_Two);
-
-            base.Enter(entityType);
         }
 
         public override void Execute(TaskRemind entityType)
@@ -159,7 +187,16 @@
             // Data is an object, so it is null-checked before each unboxing cast to int.
             if (btn.Data != null)
             {
-                if ((int)btn.Data == 1 || (int)btn.Data == 2)
+                if ((int)btn.Data == 0)//还没有找到物品
+                {
+                    // The item may arrive after Enter. A successful search sets Data to 1 or 2, so
+                    // the cursor starts moving on the next frame.
+                    if (Time.time >= _nextSearchTime && FindItem(entityType))
+                    {
+                        cloneTextObj.transform.position = TextPos;
+                    }
+                }
+                else if ((int)btn.Data == 1 || (int)btn.Data == 2)
                 {
                     // Uses a fixed rate of 5 rather than entityType.speed; the IsAnim flag makes
                     // the arrival work below run only once.
